Backups hide or blur their failures. The binary backup silently omits any data area whose download fails, so an empty result can mean "no data" or "everything failed", while one target file that can't be opened aborts the whole run. In the backup file function, an error while saving isn't turned into a backup error, and in both functions a failed data content read comes back without saying which step broke. Report these as backup errors naming the step, keep going past a bad area, tell the user which areas are missing and why, and fail when every attempted area failed.

The two backup functions treat failure differently, and neither tells the whole story. CreateBackupFile stops at the first failed step, which is right for a single file, but two of its exits are weaker than they should be. BackupBinaryData tolerates a failed area, which is also right when each area has its own file, but it tolerates it in silence. I want to keep both policies and make the outcome readable.

The silent part is the worst. After the await, BackupBinaryData only asks whether the download succeeded and adds the DataFile if so. There is no else branch, so the exception carried by the failed outcome is dropped on the spot. Nothing reaches access.Notify and nothing reaches the caller apart from a shorter array.

Take a device with two areas, one with a content value of 120 and one with 40, where the second download times out. Today the result is an array with one file, and the last thing the user sees is probably a progress message for the second area that stops partway. With the new code the array still has that one file, but a final notice says the backup is incomplete, naming the second area and its exception message in parentheses.

Now let both downloads fail. Today the function returns an empty array, which is exactly what it returns for a device whose areas are all at zero, because those are skipped by the content.Value <= 0 check. A caller cannot tell a dead connection from an empty device. The new code returns a CollarBackupException saying that no data area could be backed up, with an AggregateException inside that holds one entry per area. The empty device still yields an empty array, since nothing was attempted and the failure list is empty.

I considered failing the whole call as soon as any area fails, as CreateBackupFile does. That would throw away files that were downloaded in full, and the existing comment says plainly that a failed download is not meant to stop the loop. Adding the failures to the return value would be the richest answer, but DeviceAccessFunction<DataFile[]> is the public shape and I don't want to disturb callers for this. A notice for partial results and an error for total failure fit what is there.

The notice goes out after the loop rather than at the moment of failure. Progress for the next area goes through the same Notify channel, so an early message would probably be replaced almost at once. Sent last, it stands as the closing word on the run.

There is a second inconsistency in the same loop. A download that fails is tolerated, but an exception from fileProvider.Invoke or from the FileByteWriter constructor escapes the loop, so one locked target file costs the user every area after it and the list of files already written. I put the work for one area inside a try block and record the exception in the same list as failed downloads. If the first of three files can't be opened, the other two are now still attempted.

Cancellation is the one thing that catch must not swallow. If an OperationCanceledException is thrown, moving on to the next area would be the opposite of what was asked, so a filter lets it through as it passes today. A cancellation that arrives as a failed outcome rather than as a thrown exception is handled like any other failed download, and the loop already continues after those.

The writer's lifetime needs care once failures are recorded. With the using declaration, the file is added to the list before the writer is disposed. If disposing throws, perhaps because a last flush hits a full disk, the area would end up both in the result and in the failures. I use a using block instead, so the writer is closed first and the file is only listed afterwards. The file is still closed before the next area starts.

The progress subscription deserves attention too. It passes only a handler for values, and in System.Reactive that form rethrows when the sequence ends with an error, wherever the error happens to be delivered. The outcome is already taken from Await, so a second route for the same error can only do harm. An empty error handler makes the awaited result the single source of truth. Whether the downloader actually signals failure that way still has to be checked, but the handler is harmless if it doesn't.

In CreateBackupFile the failed data content read returns dataContent.Exception unchanged. A bare timeout from there says nothing about what was being read, whereas the area downloads a few lines later return a CollarBackupException. I wrap it with "Couldn't fetch Data Content" and keep the original as the inner exception, and do the same in BackupBinaryData. The visible difference is the outer type: code that tests directly for the communication exception would now have to look at the inner one. That seems a fair price for a message that names the step, but callers are worth a quick search.

The save is the last gap. JsonFile.Save is called bare, so an unwritable destination raises an exception out of the lambda instead of returning a failure like the data content exit does. The surrounding access code may or may not convert that, and relying on it would lose the step either way. For a read-only folder, the present lines let the UnauthorizedAccessException out, while the new ones return a CollarBackupException with "Couldn't save Backup File" and that exception inside. There is no await in the call, so a plain catch is enough.

Some comments have to follow. The summary on CreateBackupFile promises that no file is written on any failure, which is only certain for failures before the save, so I narrow it. The summary on BackupBinaryData says a failed area is simply left out, which would no longer be the full truth. I leave a file with partial content where it is, because the writer appends chunk by chunk and removing files that the provider chose is a separate decision; the summary warns about it instead.

Tests should pin down the distinctions rather than the wording. One failed area out of two gives one file and a closing notice that mentions the failed area. Two failed out of two gives a failure whose inner AggregateException has two entries. No area with a positive content value gives a successful empty array and no notice. A provider that throws for the first area must not prevent the second from being returned, and a thrown cancellation must still end the run. For CreateBackupFile, a save that throws must come back as a failed result with the original exception inside.

@@ -37,9 +37,11 @@
     private DataDownloadSplitter splitter = new() { PreferedAmountPages = 64 };
 
     /// <summary>
-    /// The steps run in the order config, schedules, data. The first failure returns an exception
-    /// before JsonFile.Save, so no file is written on any failure. With every flag false, the saved
-    /// file holds only the Device header.
+    /// The steps run in the order config, schedules, data. The first failure returns a
+    /// CollarBackupException that names the step and carries the cause as inner exception. These
+    /// failures return before JsonFile.Save, so no file is written for them. An exception thrown
+    /// while saving is returned in the same way. With every flag false, the saved file holds only
+    /// the Device header.
     /// </summary>
     public DeviceAccessFunction CreateBackupFile(FilePath destination, bool backupData = true,
         bool backupConfig = false, bool backupSchedules = false)
@@ -101,8 +103,7 @@
                 var data = new List<DeviceBackup.StoredData>();
                 var dataContent = await HardwareDeviceAccess.InvokeTraced(contentAccess.GetDataContent(), access, nameof(CreateBackupFile), "contentAccess.GetDataContent()");
                 if (dataContent.Failed)
-                    return dataContent.Exception;
-
+                    return new CollarBackupException("Couldn't fetch Data Content", dataContent.Exception);
 
                 foreach (var (dataType, content) in dataContent.Value)
                 {
@@ -134,14 +135,27 @@
 
                 backup.Data = data.ToArray();
             }
-            JsonFile.Save(destination, backup);
+            try
+            {
+                JsonFile.Save(destination, backup);
+            }
+            catch (Exception e)
+            {
+                return new CollarBackupException("Couldn't save Backup File", e);
+            }
+
             return true;
         });
     }
 
     /// <summary>
-    /// Unlike CreateBackupFile, a failed download does not stop the loop. That area is simply left
-    /// out of the returned array. fileProvider picks the target file for each data type and device.
+    /// Unlike CreateBackupFile, a failed area does not stop the loop, whether its download fails or
+    /// its target file can't be opened or written. That area is left out of the returned array, and
+    /// a last notification lists every area left out together with the reason. Its target file may
+    /// remain with incomplete content.
+    /// If areas were attempted and all of them failed, a CollarBackupException is returned instead.
+    /// An empty array therefore means that the device had nothing to back up.
+    /// fileProvider picks the target file for each data type and device.
     /// </summary>
     public DeviceAccessFunction<DataFile[]> BackupBinaryData(FileProvider fileProvider)
     {
@@ -149,9 +163,11 @@
         {
             var dataContent = await HardwareDeviceAccess.InvokeTraced(contentAccess.GetDataContent(), access, nameof(BackupBinaryData), "contentAccess.GetDataContent()");
             if (dataContent.Failed)
-                return dataContent.Exception;
+                return new CollarBackupException("Couldn't fetch Data Content", dataContent.Exception);
 
             var files = new List<DataFile>();
+            // Areas that were attempted but not backed up, in the order they were tried.
+            var failures = new List<(VASDataType Type, Exception Cause)>();
             foreach (var (dataType, content) in dataContent.Value)
             {
                 switch (dataType)
@@ -162,18 +178,54 @@
                 }
                 if (content.Value <= 0) continue;
 
-                var file = fileProvider.Invoke(content.DataType, access.Device);
-                // The using declaration disposes the writer at the end of each loop iteration, so
-                // each file is closed before the next area starts.
-                using var writer = new FileByteWriter(file, true);
-                var stream = dataDownloader.DownloadData(access.Device, content, writer.Append);
-                // The subscription is attached before awaiting so that progress updates reach
-                // access.Notify while the download runs.
-                stream.Subscribe(progress =>
-                    access.Notify($"Download {content.DataType} Data [{progress.Current}/{progress.End}]"));
-                var success = await stream.Await();
-                if (success)
-                    files.Add(new(content.DataType, file));
+                try
+                {
+                    var file = fileProvider.Invoke(content.DataType, access.Device);
+                    Failable downloadTask;
+                    // The using block closes the file before it is listed as backed up, so an error
+                    // on closing counts as a failure of this area.
+                    using (var writer = new FileByteWriter(file, true))
+                    {
+                        var stream = dataDownloader.DownloadData(access.Device, content, writer.Append);
+                        // The subscription is attached before awaiting so that progress updates reach
+                        // access.Notify while the download runs. Its error handler is empty because
+                        // the outcome is taken from Await; without one, Subscribe would rethrow.
+                        stream.Subscribe
+                        (
+                            progress => access.Notify(
+                                $"Download {content.DataType} Data [{progress.Current}/{progress.End}]"),
+                            _ => { }
+                        );
+                        downloadTask = await stream.Await();
+                    }
+
+                    if (downloadTask.Failed)
+                        failures.Add((dataType, downloadTask.Exception));
+                    else
+                        files.Add(new(content.DataType, file));
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // One unusable target file must not cost the remaining areas. A thrown
+                    // cancellation still ends the whole run.
+                    failures.Add((dataType, e));
+                }
+            }
+
+            // Every attempted area failed. An empty array would look like a device without data.
+            if (failures.Count > 0 && files.Count == 0)
+            {
+                var causes = failures.Select(failure =>
+                    new CollarBackupException($"{failure.Type} backup error", failure.Cause));
+                return new CollarBackupException("Couldn't back up any data area", new AggregateException(causes));
+            }
+
+            // Sent after the loop so that no progress message of a later area replaces it.
+            if (failures.Count > 0)
+            {
+                var leftOut = string.Join(", ",
+                    failures.Select(failure => $"{failure.Type} ({failure.Cause.Message})"));
+                access.Notify($"Backup incomplete, left out: {leftOut}");
             }
 
             return files.ToArray();
